Fruits, bottles, caps, labels and stickers get their numbers only from where they stand in their lists, yet other code uses those numbers as array indexes, as a reported number or as a matching order. Moving, inserting or removing one entry silently renumbers everything after it, so the wrong picture or the wrong reported item can result with no compile error. Each of these items should keep its number wherever it stands in its list, and the rule for adding new ones should be clear to a reader. Every number must stay exactly what it is today.

The five enums for fruits, bottles, caps, labels and stickers declare bare member names. C# then gives the first member 0 and each later one the previous value plus one. Today that yields the right numbers, so nothing is visibly broken. The weakness is that the number is a by-product of line order, while the code outside treats it as a fixed fact about the item.

The bottle enum shows the dependency most plainly. Its summary says the value indexes SolaSubManager.SolaBottles and is reported as value + 1. Two separate consumers therefore rest on a figure that is not written anywhere in the declaration. The cap enum has a softer version of the same tie: its summary says the members follow the order in which DataCollection.SendBottleHat names them, with 小熊瓶盖 first. Fruits, labels and stickers are tied to arrays in the same spirit, probably for textures and colours, though I have not checked each array's contents against the names.

The failure I want to rule out is an ordinary tidy-up. Somebody groups the stickers by theme, or puts a new bottle next to a similar one, and the enum still compiles. Every use by name still compiles too. Only the integers have moved, and the arrays and reports that consume them have no way to notice. A mistake like that surfaces far from its cause, as a wrong sticker on a bottle or a count credited to the wrong item.

Take 瓶子4 as a worked case. Under the present lines it is the fourth member, so its value is 3 and it is reported as 4. If a new shape is inserted between 瓶子3 and 瓶子4, the present declaration makes 瓶子4 equal to 4 and it is reported as 5, which until then meant 瓶子5. With the values written out, 瓶子4 is 3 before and after such an insertion, and its reported number stays 4.

The stickers make the case for reordering. 爱心 is 0 and 太阳 is 5 today, purely by position. Swapping those two lines now would swap their values, and any array indexed by them would hand back the other's picture. Once each line carries its own number, the same swap is only a change of layout: 爱心 remains 0 and 太阳 remains 5. Removing a member behaves similarly: taking out 小鱼 today pulls 小树 down from 4 to 3, while a stated value leaves it at 4 with a harmless gap at 3.

The numbered names add a trap of their own. 瓶子1, 盖子1 and 标签1 all read as if they were one, but their values are zero. If I write the numbers out, the offset becomes visible on every line, and a careless reader might even want to "correct" it to match the name. So the bottle summary gets a sentence saying that the number in the name is the reported one and that 瓶子1 is 0, and the cap summary says that names count from 1 and values from 0. Starting the values at 1 would look neater beside the names, but it would break the indexing and shift every reported figure, so it is not an option.

I considered leaving the declarations alone and only adding a warning not to reorder. That is cheaper, but it relies on the person moving a line having read the comment, and the numbers would still depend on position. I also considered pinning just the first member of each enum. That gains nothing, because the first member is already 0 and the rest would still be counted from their neighbours. Writing a value on every member is the smallest form that really ties the number to the name.

Stated values do not guard against everything. C# allows two members with the same value, so if somebody inserts a bare name between 瓶子3 = 2 and 瓶子4 = 3, the newcomer silently becomes 3 as well and shares a value with 瓶子4. That is better than renumbering all later members, since existing items stay correct, but the new one is wrong. This is why a short comment above the namespace states the rule: new members go at the end with the next number, and existing ones are never renumbered. I put it there once instead of repeating it over five enums.

Compatibility is the part I hold to most strictly. Each number I write is the one the compiler assigns now: 0 and 1 for the fruits, 0 through 9 for each of the four ten-member enums. Member names, their order and the underlying int type do not change. Casts, comparisons, switch statements and enumeration over the members therefore give what they give today, and anything stored as either a name or a number still resolves to the same item.

I keep this to the enums whose numbers or order are said to matter outside. Sound effects, for instance, are passed by member name, as in PlayEffectSound(SodaEffectSounds.加压把手) from the cooling and pressure machine, and those calls are unaffected. Numbering that list would add noise without protecting a known dependency, and the comment at the top names only the five groups so that nobody assumes the rule covers everything.

No other file has to change for this. The arrays keep their order and the reporting keeps its + 1. It would still be worth checking separately that each array is long enough for its enum, because a stated value of 9 presumes a tenth element just as the implied one does; this work neither causes nor cures a short array.

A test should pin the numbers themselves, not the declaration order. Asserting that (int)SodaFruitType.辣椒 is 1, that (int)SodaBottleType.瓶子10 is 9, and that the sticker 粉柠檬片 is 9 covers the ends, and a table of all members by name covers the middle. A second check that each of these enums has no duplicate values would catch the bare insertion described above. Both checks should already hold with the present declarations, which is exactly the point: the numbers are right now, and they should stay right when the lines move.

@@ -1,3 +1,6 @@
+// The fruits, bottles, caps, labels and stickers below have their numbers written out: other files
+// use them as array indexes or count on their order. Add a new member at the end, with the next
+// number, and never renumber an existing one.
 namespace Soda
 {
     /// <summary>
@@ -148,42 +151,44 @@
     /// </summary>
     public enum SodaFruitType
     {
-        橙子,
-        辣椒,
+        橙子 = 0,
+        辣椒 = 1,
     }
 
     /// <summary>
     /// Bottle shapes. The value indexes SolaSubManager.SolaBottles and is reported as value + 1.
+    /// The number in the name is the reported one, so 瓶子1 is 0.
     /// </summary>
     public enum SodaBottleType
     {
-        瓶子1,
-        瓶子2,
-        瓶子3,
-        瓶子4,
-        瓶子5,
-        瓶子6,
-        瓶子7,
-        瓶子8,
-        瓶子9,
-        瓶子10,
+        瓶子1 = 0,
+        瓶子2 = 1,
+        瓶子3 = 2,
+        瓶子4 = 3,
+        瓶子5 = 4,
+        瓶子6 = 5,
+        瓶子7 = 6,
+        瓶子8 = 7,
+        瓶子9 = 8,
+        瓶子10 = 9,
     }
 
     /// <summary>
     /// Bottle caps, in the order DataCollection.SendBottleHat names them (小熊瓶盖 first).
+    /// The names count from 1, the values from 0.
     /// </summary>
     public enum SodaBottleHatType
     {
-        盖子1,
-        盖子2,
-        盖子3,
-        盖子4,
-        盖子5,
-        盖子6,
-        盖子7,
-        盖子8,
-        盖子9,
-        盖子10,
+        盖子1 = 0,
+        盖子2 = 1,
+        盖子3 = 2,
+        盖子4 = 3,
+        盖子5 = 4,
+        盖子6 = 5,
+        盖子7 = 6,
+        盖子8 = 7,
+        盖子9 = 8,
+        盖子10 = 9,
     }
 
     /// <summary>
@@ -191,16 +196,16 @@
     /// </summary>
     public enum SodaBottleBrandTag
     {
-        标签1,
-        标签2,
-        标签3,
-        标签4,
-        标签5,
-        标签6,
-        标签7,
-        标签8,
-        标签9,
-        标签10,
+        标签1 = 0,
+        标签2 = 1,
+        标签3 = 2,
+        标签4 = 3,
+        标签5 = 4,
+        标签6 = 5,
+        标签7 = 6,
+        标签8 = 7,
+        标签9 = 8,
+        标签10 = 9,
     }
 
     /// <summary>
@@ -209,16 +214,16 @@
     /// </summary>
     public enum SodaBottleUpponTag
     {
-        爱心,
-        蝴蝶结,
-        星星,
-        小鱼,
-        小树,
-        太阳,
-        铃铛,
-        皇冠,
-        三叶草,
-        粉柠檬片,
+        爱心 = 0,
+        蝴蝶结 = 1,
+        星星 = 2,
+        小鱼 = 3,
+        小树 = 4,
+        太阳 = 5,
+        铃铛 = 6,
+        皇冠 = 7,
+        三叶草 = 8,
+        粉柠檬片 = 9,
     }
 
     /// <summary>
